The user manager's console output is too thin to follow what happens to each user slot. Its few messages never say which user they are about. A logout of a user whose login is still pending is silently ignored. A reset silently drops pending logins without calling their callbacks. Nothing notes when the disconnect menu is updated at a row that does not match the user. The on-screen status line also hides the pending and disconnected state. Every message should name the user slot, and these silent cases should leave a trace. Behaviour must stay unchanged.

Today the only diagnostics are a handful of bare Debug.Log strings. In LogInUser they say "User already logged in!" and "User already logging in!". In InternalUpdate they say "user logged out but already locked!" and "user logged out but not locked yet!". Elsewhere there is only "controller connect". None of them carries the slot index. With two users and two controllers in play, a log that says a user logged out before locking is of little use. It does not say which one. The first thing I want is a single way of writing a message that always starts with the manager and the user index. Then every new and rewritten message reads the same way and can be filtered.

For that I am adding two small private helpers next to GetUserStatusString. One writes through Debug.Log and one through Debug.LogWarning, both with the prefix "UserManager: user N: ". Debug.LogWarning comes from the same UnityEngine Debug class the file already uses, so no import is needed. I considered building the prefix inline at each call site. That would repeat the same concatenation about ten times and invite drift, so a helper is the better choice.

The first silent case is in LogOutUser(int index, bool exp). If the slot is not locked it simply returns. That is correct for a slot that was never used, and Clear calls it for every slot. So logging every ignored logout would be noise. The interesting case is narrower. The index is still in _currentlyLoggingInUsers, so LogInUser has queued it but the poll has not locked it yet. The logout does nothing, and the login will still complete on a later frame. I warn only in that case. On the normal path I log the logout together with whether it is explicit. The exp flag decides whether OnMainUserSignOut shows the sign-in warning, so seeing it in the log explains why a warning did or did not appear.

Here is an example. User 1 has called LogInUser and the poll has not yet run, and something calls LogOutUser(1). Today nothing is printed and the later LoggedIn still fires. With the change the log reads "UserManager: user 1: log out ignored while login is still pending, the login will still complete". A logout of locked user 0 through the one-argument overload prints "UserManager: user 0: logging out (explicit)" before the callbacks run.

The second silent case is in Reset. Locked users get the global LoggedOut event and their own callback, but that check needs _lock. So a slot that was only queued keeps its callback in the old array and loses it when the array is replaced. Then _currentlyLoggingInUsers is cleared. A caller waiting on that callback never hears back. I do not want to change that contract here, because the task is diagnostics only. So just before the clear I warn once per pending index that its login was dropped and its callback will not be called.

In LogInUser I replace the two bare messages with indexed ones that also say what the new callback receives. An already locked user's callback gets LoggedIn at once. An already pending user's new callback gets Cancelled, and the pending one is kept. After the index is queued I log the queueing with the hardware id of the slot's VirtualController. I read it through _users[index]._controller.GetHardwareID(), which GetUserStatusString already calls that way. I avoid asking the raw Controller for an id, since I cannot be sure it offers one.

In the InternalUpdate poll loop the LoggedOut branch gets indexed messages. The locked case is a warning because it should not normally happen. The unlocked case says whether a callback is waiting to receive Cancelled. The LoggedIn branch gets one line right after the lock is set, naming the controller. That makes the moment a slot becomes usable visible. I leave the switch structure and the order of callback and global event untouched.

The on-screen status from GetUserStatusString today shows the controller and "active:" only. A pending login and a disconnected controller look identical to an idle slot. I add "pending:", "disconnected:" and "callback:" fields in the same bool-to-string style as "active:". Pending is read from _currentlyLoggingInUsers by user._index. The struct is passed by ref from OnGUI, so reading its fields costs nothing extra.

The connectivity path has a real mismatch that deserves a warning rather than a fix. The disconnect menu is built from locked users only, in slot order. Yet AddControllerConnect and the update branch of AddControllerDisconnect pass the user index straight through as the menu row. I add a check that counts locked users below the index to find the row the menu actually uses. It warns when the user is not locked at all or when that row differs from the index. The check runs just before each SetControllerState call. The calls themselves stay as they are, including the connect path's reliance on _disconnectMenu being set.

Here is an example of that. User 0 is not locked and user 1 is locked. A disconnect on user 1 builds the menu with numUsers 1 and one state. A later connect on user 1 calls SetControllerState(1,true) against a menu whose only row is row 0. Today that passes without comment. With the check the log reads "UserManager: user 1: disconnect menu lists this user in row 0 but is updated at row 1". When both users are locked the row and index agree, and nothing extra is printed.

I leave the trial handling and the GetIsTrial path alone. No returned values, callback orders, exceptions or public names change. The existing message texts change in wording, gaining the index, and the already-locked LoggedOut message also becomes a warning.

A test should pin down four things. A pending-then-logout sequence produces exactly one warning and still locks on the next InternalUpdate. Reset with a pending slot warns once for that index. Clear on two idle slots prints nothing. The connect case with only user 1 locked warns with row 0 and row 1, while the same case with both users locked stays quiet.

@@ -166,6 +166,10 @@
 		
 		PlatformReset();
 		
+		foreach (int pending in _currentlyLoggingInUsers)
+		{
+			LogUserWarning(pending, "pending login dropped by reset, its callback is never called");
+		}
 		_currentlyLoggingInUsers.Clear();
 		
 		_disconnectMenu = null;
@@ -200,7 +204,15 @@
 	public void LogOutUser(int index, bool exp)
 	{
 		if (!_users[index]._lock)
+		{
+			if (_currentlyLoggingInUsers.Contains(index))
+			{
+				LogUserWarning(index, "log out ignored while login is still pending, the login will still complete");
+			}
 			return;
+		}
+
+		LogUser(index, "logging out (" + (exp ? "explicit" : "not explicit") + ")");
 
 		UserStatusCallback callback = _users[index]._callback;
 		_explicitLogOut = exp;
@@ -234,7 +246,7 @@
 		
 		if (_users[index]._lock)
 		{
-			Debug.Log("User already logged in!");
+			LogUser(index, "already logged in, new callback gets LoggedIn");
 			if (callback != null)
 				callback(index, LoginProgress.LoggedIn);
 			return;
@@ -242,7 +254,7 @@
 		
 		if (_currentlyLoggingInUsers.Contains(index))
 		{
-			Debug.Log("User already logging in!");
+			LogUser(index, "already logging in, new callback gets Cancelled and the pending one is kept");
 			if (callback != null)
 				callback(index, LoginProgress.Cancelled);
 			return;
@@ -252,6 +264,7 @@
 		_users[index]._controller.AddController(controller);
 		_users[index]._callback = callback;
 		_currentlyLoggingInUsers.Add(index);
+		LogUser(index, "login queued with controller " + _users[index]._controller.GetHardwareID());
 	}
 	
 	public bool IsUserReady(int index)
@@ -340,12 +353,12 @@
 					_currentlyLoggingInUsers.Remove(i);
 					if (_users[i]._lock)
 					{
-						Debug.Log("user logged out but already locked!");
+						LogUserWarning(i, "login poll reported LoggedOut but the user is already locked, logging out");
 						LogOutUser(i);
 					}
 					else
 					{
-						Debug.Log("user logged out but not locked yet!");
+						LogUser(i, "login poll reported LoggedOut before the lock, cancelling (" + (_users[i]._callback != null ? "callback waiting" : "no callback") + ")");
 						if (_users[i]._callback != null)
 						{
 							_users[i]._callback(i, LoginProgress.Cancelled);
@@ -365,6 +378,7 @@
 					if (!_users[i]._lock)
 					{
 						_users[i]._lock = true;
+						LogUser(i, "login completed with controller " + _users[i]._controller.GetHardwareID());
 						if (_users[i]._callback != null)
 						{
 							_users[i]._callback(i, LoginProgress.LoggedIn);
@@ -436,8 +450,44 @@
 			s += "controller: (none) ";
 		}
 		s += "active: " + user._lock + " ";
+		s += "pending: " + _currentlyLoggingInUsers.Contains(user._index) + " ";
+		s += "disconnected: " + user._disconnected + " ";
+		s += "callback: " + (user._callback != null) + " ";
 		
 		return s;
+	}
+
+	void LogUser(int index, string message)
+	{
+		Debug.Log("UserManager: user " + index + ": " + message);
+	}
+
+	void LogUserWarning(int index, string message)
+	{
+		Debug.LogWarning("UserManager: user " + index + ": " + message);
+	}
+
+	/// <summary>
+	/// The disconnect menu lists locked users in slot order, but the user index is passed straight
+	/// through as the menu row, so warn whenever the two differ.
+	/// </summary>
+	void CheckDisconnectMenuSlot(int id)
+	{
+		int menuSlot = 0;
+		for (int i = 0; i < id; i++)
+		{
+			if (_users[i]._lock)
+				menuSlot++;
+		}
+
+		if (!_users[id]._lock)
+		{
+			LogUserWarning(id, "controller state changed for a user that is not locked, the disconnect menu has no row for it");
+		}
+		else if (menuSlot != id)
+		{
+			LogUserWarning(id, "disconnect menu lists this user in row " + menuSlot + " but is updated at row " + id);
+		}
 	}
 	
 	public void OnGUI()
@@ -504,7 +554,8 @@
 	{
 		if (_users[id]._disconnected)
 		{
-			Debug.Log("controller connect");
+			LogUser(id, "controller connect");
+			CheckDisconnectMenuSlot(id);
 			_disconnectMenu.SetControllerState(id,true);
 			_users[id]._disconnected = false;
 		}
@@ -542,6 +593,7 @@
 		}
 		else
 		{
+			CheckDisconnectMenuSlot(id);
 			_disconnectMenu.SetControllerState(id,false);
 		}
 	}
